The COM Output wrapper accepts any string in AddFile and always reports success. An empty path, a typo or a missing file is only caught later, if at all, when the wrapped object gets the list in AddObject. Relative paths are passed on unresolved, and the same file can be queued twice for one object. Files queued but never attached also survive Release and end up on the first object of the next session. AddFile should reject paths that do not name an existing file. Accepted paths should be stored as full paths, once each. AddObject should refuse to pass on a file that has disappeared since it was queued. Release should drop files still waiting.

Today the wrapper keeps a plain `List<String>` named `_files` next to the wrapped `DrareNo.Api.Output`. `AddFile` appends whatever string it gets and returns true. Its own comment says it does so "with no check on the path". `AddObject` passes the list to the wrapped `AddObject` together with the type and name, then swaps in a fresh list. Nothing looks at the paths between the moment a COM client supplies them and the moment the wrapped object receives them.

That causes several problems, and they all come from this file's single job of collecting files for the next object. A COM client, often a script, gets true back for an empty string, a path with illegal characters or a file that does not exist. The only place such a mistake can show up is deep inside the wrapped `AddObject`, where it is no longer clear which `AddFile` call was at fault. Relative paths are also passed on verbatim. The wrapped object probably opens them later, so they are resolved against whatever the current directory is at that time, not when the client named them. Queuing the same file twice, even with different casing, puts two entries in the list.

The queue also has a lifecycle problem. `Release` and `CloseConnections` only forward to `_output.Release()`. If a client queues files and then ends the session without calling `AddObject`, those paths stay in `_files`. They are silently attached to the first object added after the client initializes again. The header comment says files must be added before the `AddObject` call they belong to, and leftovers from a closed session belong to no object at all.

My plan is to check and normalize each path at the point where the client supplies it. A new static helper, `TryResolveFile`, rejects null or whitespace paths and expands the path with `Path.GetFullPath`. It then requires `File.Exists` to be true for the result. Each failure becomes an exception that is handed to `Logger.TraceException`, and the helper returns false. `GetFullPath` itself can throw for malformed paths, and the same catch block handles that. The file already reports problems this way in `GetLastError`, with a try block, `Logger.TraceException (ex)` in the catch, and a false return, so the new code follows that pattern. I need `System.IO` for `Path`, `File` and `FileNotFoundException`, so the import becomes one of the changes.

I considered another route: recording a local error that `GetLastError` would write out in place of the wrapped one. The `<error>` document carries `level` and `code` attributes taken from the wrapped error's enums, and clients probably parse those numbers. Making up values for failures that only the wrapper detects would add codes to a format that others may depend on. So the wrapped error and the document stay untouched. The wrapper logs its own reason and signals failure through the boolean that `AddFile` already returns.

Duplicates are handled by comparing the resolved full path with what is already queued, using `StringComparison.OrdinalIgnoreCase` because COM clients run on a case-insensitive file system. A second `AddFile` for the same file still returns true but adds no second entry. Adding the same file twice is not an error on the client's side, and failing would break scripts that happen to repeat a file. I use `List<T>.Exists` and keep the list rather than switching to a set, because the order of files given to the wrapped object should stay the order in which they were first added.

`AddObject` gets its own check. A file may be moved or deleted between being queued and the object being added. That check is a second static helper, `AllFilesExist`. It walks the queue, logs a `FileNotFoundException` naming the first missing file, and returns false. When that happens, `AddObject` returns false and does not call the wrapped `AddObject`. I also restructure `AddObject` so that it takes the current list into a local and starts a fresh queue before the check and the wrapped call. A failed `AddObject` therefore consumes the queue just as a successful one does. The files were meant for that object, and carrying them over to the next object would be wrong in the same way as the Release leftovers. One side effect follows from this order: if the wrapped `AddObject` throws, the queue has already been replaced, whereas today it would survive. I think that is the better behaviour.

For the lifecycle problem, `Release` replaces `_files` with a new empty list before forwarding. `CloseConnections` now simply calls `Release()`, so the two stay equivalent. Its doc comment currently says it "forwards to the wrapped Release, so it has the same effect as calling Release". That would become incomplete, so I rewrite it to mention that queued files are discarded as well. I leave `Initialize`, `InitializeFromBuffer` and `Load` alone. A client may legitimately queue files around those calls, and I cannot tell from here that doing so is wrong.

The header comment describes `AddFile` as simply appending, and the field comment calls the contents "the paths added since the last AddObject call". Both would become false. The header now explains the checks, the full-path normalization, the de-duplication, the refusal in `AddObject` and the discarding on Release. The field comment says the list holds full paths, each at most once, in first-added order. The comment in `AddObject` about replacing rather than clearing the list stays, with a note that this now happens whether or not the object is added.

Here are two examples. Suppose the current directory is `C:\work` and `report.pdf` exists there. Today `AddFile("report.pdf")` queues the literal `report.pdf` and returns true. With the new lines it queues `C:\work\report.pdf` and returns true. Now suppose `missing.txt` does not exist. Today `AddFile("missing.txt")` returns true and the bad path travels to the wrapped `AddObject`. With the new lines it returns false, a `FileNotFoundException` naming `C:\work\missing.txt` is logged, and the queue is unchanged. A third case: `AddFile("a.txt")` followed by `AddFile("A.TXT")` currently leaves two entries. The new code leaves one full path, and both calls return true.

Clients will notice a few differences. `AddFile` can now return false. The paths the wrapped object receives are absolute. Duplicates collapse to one entry. `AddObject` can return false without the wrapped object ever being called. Release and CloseConnections empty the pending queue. The method signatures and the `IOutput` surface stay as they are, so no COM registration or interface changes are needed. Clients that already pass valid, distinct paths see the same true results, though the strings are now expanded.

The lambda in `AddFile` captures `fullPath`, which is an ordinary local filled by the out argument, so capturing it is fine. I declare it separately rather than with `out var` so the code does not need a newer language version than the interpolated strings already used. `String.IsNullOrWhiteSpace` also covers a null coming across COM, which today would be queued as a null entry.

Tests should cover these cases: an existing relative path is stored as its full path; a missing path and a whitespace-only path both return false and leave the queue empty; two spellings of one file differing only in case produce a single entry; a file deleted between `AddFile` and `AddObject` makes `AddObject` return false without calling the wrapped method, and the next object starts with no files; and files queued before `Release` or `CloseConnections` do not reach an object added afterwards.

@@ -1,12 +1,17 @@
 /*
  * Implements IOutput for COM clients by forwarding each call to one wrapped DrareNo.Api.Output
- * instance. Besides that instance, it keeps a queue of file paths: AddFile appends to it, and
- * AddObject hands it to the wrapped object together with the object's type and name, then starts a
- * new empty queue. Files must therefore be added before the AddObject call they belong to.
+ * instance. Besides that instance, it keeps a queue of file paths: AddFile checks each path,
+ * expands it to a full path and appends it unless it is already queued, and AddObject hands the
+ * queue to the wrapped object together with the object's type and name, then starts a new empty
+ * queue. Files must therefore be added before the AddObject call they belong to. AddFile refuses
+ * paths that do not name an existing file, and AddObject refuses to hand over a queue in which a
+ * file has vanished since it was added; both log the reason and return false. Release and
+ * CloseConnections discard any files still queued.
  * GetLastError turns the wrapped error into XML written to a file path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -43,12 +48,49 @@
     }
 
     /// <summary>
+    /// Expands `path` to a full path and checks that it names an existing file. Logs the reason
+    /// and returns false when the path is empty, malformed or does not name a file.
+    /// </summary>
+    static bool TryResolveFile (String path, out String fullPath) {
+      fullPath = null;
+      try {
+        if (String.IsNullOrWhiteSpace (path))
+          throw new ArgumentException ("The file path is empty.", nameof (path));
+        var candidate = Path.GetFullPath (path);
+        if (!File.Exists (candidate))
+          throw new FileNotFoundException ("The file to add does not exist.", candidate);
+        fullPath = candidate;
+        return true;
+      }
+      catch (Exception ex) {
+        Logger.TraceException (ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks that every queued path still names an existing file, logging the first one that
+    /// does not.
+    /// </summary>
+    static bool AllFilesExist (List<String> files) {
+      foreach (var file in files) {
+        if (!File.Exists (file)) {
+          Logger.TraceException (new FileNotFoundException (
+                                   "A queued file no longer exists.", file));
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// This single instance receives every call, so initialization and field state carry over
     /// between calls on this COM object.
     /// </summary>
     readonly DrareNo.Api.Output _output = new DrareNo.Api.Output();
     /// <summary>
-    /// Holds the paths added since the last AddObject call.
+    /// Holds the full paths added since the last AddObject call, each at most once, in the order
+    /// they were first added.
     /// </summary>
     List<String> _files = new List<String>();
 
@@ -69,14 +111,17 @@
     }
 
     public bool Release() {
+      // Files queued for an object that was never added belong to the session being ended.
+      _files = new List<String>();
       return _output.Release();
     }
 
     /// <summary>
-    /// Forwards to the wrapped Release, so it has the same effect as calling Release.
+    /// Discards queued files and forwards to the wrapped Release, so it has the same effect as
+    /// calling Release.
     /// </summary>
     public bool CloseConnections() {
-      return _output.Release();
+      return Release();
     }
 
     public bool Setup() {
@@ -100,17 +145,26 @@
     }
 
     public bool AddObject (String currentType, String currentName) {
-      // The current queue of files is passed along with the object's type and name.
-      var result = _output.AddObject (currentType, currentName, _files);
+      var files = _files;
       // Replacing the list rather than clearing it leaves the list already handed over untouched
-      // while the next object starts with no files.
+      // while the next object starts with no files, whether or not this object is added.
       _files = new List<String>();
-      return result;
+      // A file may have been moved or deleted since AddFile accepted it; the object is then not
+      // added, and its files are not carried over to the next one.
+      if (!AllFilesExist (files))
+        return false;
+      // The queue of files is passed along with the object's type and name.
+      return _output.AddObject (currentType, currentName, files);
     }
 
     public bool AddFile (String path) {
-      // Only queues the path, with no check on the path, and always reports success.
-      _files.Add (path);
+      // Paths are resolved against the current directory now, not when the object is added.
+      String fullPath;
+      if (!TryResolveFile (path, out fullPath))
+        return false;
+      // Adding the same file twice for one object is harmless: it is kept once and still succeeds.
+      if (!_files.Exists (f => String.Equals (f, fullPath, StringComparison.OrdinalIgnoreCase)))
+        _files.Add (fullPath);
       return true;
     }
 
